Every run copies each config.dat to _prevconfig.dat beside it, but the program offers no way to put those copies back. Someone with a bad configuration has to visit each folder by hand, and running the program again overwrites the good copy. Starting the program with the single argument "restore" should bring back the previous config.dat in every folder that has a copy, without losing the file it replaces, and say how many folders succeeded. It should not migrate anything. Any other argument should explain the usage and touch no files. Running without arguments must work as before.

The program's job, as its header puts it, is to copy each config.dat beside itself as _prevconfig.dat and to move e3_config.dat out of certain folders. Only half of what a backup is for exists here: the copies get made, and nothing uses them. Main already hands its arguments to Run, yet Run starts the walk straight away without looking at them, so there is an obvious and so far idle place to ask for the opposite direction.

The gap is worse than an inconvenience, because there is only one copy per folder. Take a folder whose config.dat holds B, a broken configuration, and whose _prevconfig.dat holds A, the good one. A user who hopefully starts the program with "restore" today gets an ordinary backup: the old _prevconfig.dat is deleted, B is copied over it, and the folder ends up with B twice. A is gone, and the console cheerfully says "Backed up: " with the path.

With the new behaviour the same start leaves config.dat holding A and _prevconfig.dat holding B. The console says "Restored: " with the path of config.dat, and the closing summary reads "Restored 1 of 1 backups." Running it a second time puts B back in config.dat and A back in the copy, so a restore that turns out to be a mistake is undone by repeating it.

That exchange is a deliberate choice. The simplest restore is a call to CopyFile with the two paths swapped, but the comment in the loop notes that CopyFile deletes its destination first. If the copy then fails, the folder has lost its config.dat, and even when it works the replaced file is gone for good. A tool whose purpose is to protect these files should not be the thing that destroys one.

So I exchange the two files by renaming, through a third name in the same folder, _swapconfig.dat. config.dat moves aside, the backup moves into its place, and the file set aside becomes the new backup. All three names share a folder, so these are renames rather than copies of content. If config.dat is held open by a process that does not allow renaming, the very first step fails and both files stay exactly where they were.

For this I add MoveFile, which follows the convention the header describes for CopyFile and DeleteFile: any exception turns into a false result so that one bad folder does not stop the rest. It differs on one point on purpose. It does not clear the destination first, because File.Move throws when the target exists, and here that refusal is the protection I want. A _swapconfig.dat left by an earlier interrupted exchange may hold the only copy of somebody's settings.

The failure in the middle needs care. If config.dat has moved aside but the backup cannot take its place, the file set aside has to go back to config.dat, not on to _prevconfig.dat. The result of the second move decides which of the two it becomes. If even that last move fails, the content still exists under the swap name, and RestoreFolder logs "Left aside: " with its path so the user can find it. A later restore in that folder then fails rather than overwriting it whenever config.dat is present, which is the cautious outcome.

A folder may also have _prevconfig.dat but no config.dat, for instance because the broken file was deleted by hand. There is nothing to exchange then, so the backup is simply copied to config.dat and stays where it is. CopyFile is safe in this case, since there is no existing destination for it to delete. Folders without a backup are skipped silently and do not count towards the total, because having nothing to restore is not a failure.

The restore branch sits at the top of the loop body and ends with continue. That reuses the folder list exactly as the backup uses it, so both directions cover the same folders, and it keeps the backup and the migration out of a restore entirely. Running them as well would be harmful: the backup step would copy the freshly restored file over the one just saved, which undoes the point of the exchange. I prefer this to a second walk in a separate method, which could drift away from the first.

Arguments need a decision. Today they make no difference, so a start with "restor" performs a backup. Once a restore exists, that typo becomes dangerous, because a plain run replaces the very copy the user wants back. I therefore accept only a single argument equal to "restore", ignoring case, and for anything else print two lines of usage and return before the folder list is even read. This is a visible change for anyone who passes stray arguments today, but it is the one that protects data, and a start without arguments takes the same path as before.

The file names now matter in two directions, so the strings for config.dat and _prevconfig.dat become constants used by both the backup and the restore. If they were spelled separately, a later rename on one side would leave restores looking for a file that backups no longer write. The values stay identical, including the leading backslash, so existing copies on disk are found without any conversion. The header gains a sentence, since it would otherwise describe only the backup direction.

One limit remains and I accept it. There is still a single generation of backup, so the undo lasts only until the next plain run, which copies the restored config.dat over the saved one. Keeping several generations would change what is stored in every folder and needs a decision about pruning, which is a separate matter. The folder listing also keeps its present behaviour, so if it throws, a restore stops just as a backup does.

A test should use a temporary tree, which probably means making the root settable first, as it is a fixed field. It should pin down that B and A change places, that a second restore brings them back, and that a missing config.dat is recreated while the backup survives. It should also hold config.dat open and check that both files are unchanged and the summary reads "Restored 0 of 1 backups." Finally, "restor" must leave every file alone, and a start without arguments must still produce the backup.

@@ -1,9 +1,11 @@
 /*
  * Walks every folder below a fixed data root, copies each config.dat beside itself as
  * _prevconfig.dat, and moves e3_config.dat out of folders ending in "encounterconnection" into a
- * sydeNia folder under the root. Run drives the walk, and CopyFile and DeleteFile turn any
+ * sydeNia folder under the root. Run drives the walk; CopyFile, MoveFile and DeleteFile turn any
  * exception into a false result so one bad folder does not stop the rest. Outcomes go to the
- * console through log.
+ * console through log. Started with the single argument "restore", it instead exchanges each
+ * config.dat with its _prevconfig.dat and migrates nothing; any other argument only prints the
+ * usage.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
     class Program
     {
         string ProgramData = @"C:\ProgramData\LANLEDEX GROUP LLC";
+        const string ConfigName = @"\config.dat";
+        const string BackupName = @"\_prevconfig.dat";
+        const string SwapName = @"\_swapconfig.dat";
+
         static void Main(string[] args)
         {
             new Program().Run(args);
@@ -68,6 +74,55 @@
 
 
 
+        /// <summary>
+        /// Unlike CopyFile, this leaves an existing destination alone: File.Move then throws and
+        /// the result is false.
+        /// </summary>
+        bool MoveFile(string srcPath, string destPath)
+        {
+            bool result = false;
+            try
+            {
+                File.Move(srcPath, destPath);
+                result = true;
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Exchanges config.dat and _prevconfig.dat in one folder, so a second restore undoes the
+        /// first. Without a config.dat the backup is copied and stays in place.
+        /// </summary>
+        bool RestoreFolder(string folder)
+        {
+            string config = folder + ConfigName;
+            string backup = folder + BackupName;
+            string swap = folder + SwapName;
+            bool result = false;
+            if (!File.Exists(config))
+            {
+                result = CopyFile(backup, config);
+            }
+            else if (MoveFile(config, swap))
+            {
+                result = MoveFile(backup, config);
+                // The file set aside becomes the new backup, or goes back if the restore failed.
+                if (!MoveFile(swap, result ? backup : config))
+                    log("Left aside: " + swap);
+            }
+            if (result)
+                log("Restored: " + config);
+            else
+                log("Restore FAILED: " + config);
+            return result;
+        }
+
+
         void log(string msg = "")
         {
             Console.WriteLine(msg);
@@ -78,6 +133,17 @@
 
         void Run(string[] args)
         {
+            bool restore = args.Length == 1 && args[0].Equals("restore", StringComparison.OrdinalIgnoreCase);
+            if (args.Length > 0 && !restore)
+            {
+                // A plain run overwrites the only backup, so a mistyped argument must not start one.
+                log("Unknown arguments. Use \"restore\" to exchange each config.dat with its backup,");
+                log("or no argument to back up and migrate.");
+                return;
+            }
+            int found = 0;
+            int restored = 0;
+
             // The folder list excludes the root itself and is taken before sydeNia may be created,
             // so neither is walked in this run.
             var paths = Directory.GetDirectories(ProgramData, "*", SearchOption.AllDirectories);
@@ -85,10 +151,20 @@
             {
                 for (int i = 0; i < paths.Count(); i++)
                 {
-                    string srcBackup = paths[i] + @"\config.dat";
+                    if (restore)
+                    {
+                        if (File.Exists(paths[i] + BackupName))
+                        {
+                            found++;
+                            if (RestoreFolder(paths[i]))
+                                restored++;
+                        }
+                        continue;
+                    }
+                    string srcBackup = paths[i] + ConfigName;
                     if (File.Exists(srcBackup))
                     {
-                        string destBackup = paths[i] + @"\_prevconfig.dat";
+                        string destBackup = paths[i] + BackupName;
                         // CopyFile already deletes the destination, so this earlier delete repeats
                         // that step; success is logged only when the copy succeeds.
                         DeleteFile(destBackup);
@@ -121,6 +197,8 @@
                 }
             }
 
+            if (restore)
+                log("Restored " + restored + " of " + found + " backups.");
             log();
             log("Execution complete. Hit <Enter> to exit.");
 
